Several user socket messages lose their data without any error. Building a moderation request, a friend suggestion removal or a survey reply in one call writes nothing and returns an empty offset. Chats are dropped even when added separately, and so are both survey ids. On the receiving side, a mute event always reports a null reason, a null offense type and zero minutes.

These builders should write every field they are given, and the mute event should return what was sent. A survey reply's two ids should also be readable from a received table.

The failures here share one pattern: a method accepts data or promises to return it, and then ignores the buffer. CreateModerateUserRequest takes eight field arguments and returns a new Offset without touching the builder. CreateRemoveFriendSuggestionRequest and CreateReplySurveyRequest do the same. AddChats, AddId and AddAnswerId have empty bodies. In MuteEvent, ReasonMessage, OffenseType and Minutes return the default of their type whatever the table contains.

This is harmful because nothing signals it. An Offset created with no argument has Value 0, and the Add methods in this code pass 0 as the default to AddOffset. If such an offset goes into an enclosing table, the builder treats it as unset and skips the field, unless it is forced to write defaults. The message is then well formed but lacks its content, so the sender has no reason to suspect a problem.

Take a survey reply with id "survey-7" and answer id "b". Today CreateReplySurveyRequest returns an offset whose Value is 0, and neither string is referenced by any table. With the new body the builder opens a table, stores both references and closes it, and the returned offset is nonzero. Reading that table back gives "survey-7" through Id and "b" through AnswerId.

The step-by-step route for the survey reply is broken in a second way. A caller who starts the table and then calls EndReplySurveyRequest gets an empty offset, and the builder's table is never closed. Since a FlatBufferBuilder allows only one open table, the next StartTable or string creation on that builder fails, far from the real cause. EndReplySurveyRequest therefore has to call EndTable and wrap the result, so fixing only the one-call method is not enough.

On the reading side, consider a mute event written with the reason "spam", the offense type "chat" and 10 minutes. The present getters give null, null and 0. A display built on them could show a mute without a cause and with no length. The new getters look up vtable offsets 4, 6 and 8 and return "spam", "chat" and 10.

Those three offsets follow from the layout. Slot n of a FlatBuffers table is found at vtable offset 4 + 2n, and the comment after Minutes says that the later fields occupy slots 3 to 8. The three properties above that comment are therefore slots 0, 1 and 2, in declaration order. Minutes is an int, so it is read with GetInt at the field's position rather than through a string reference.

When a sender leaves a field out, __offset returns 0, and each getter must check for that before it reads. The strings then return null and Minutes returns 0, which is what callers get today in every case. One ambiguity remains: a Minutes value of 0 may mean that zero was sent or that nothing was sent. Making the property nullable would separate the two cases, but it would change a public type, so I keep int and state the ambiguity in a comment.

For the moderation request, the slot numbers come from the parameter order. AddNotes already writes slot 6 and notes is the seventh field parameter, so chats, the eighth, belongs in slot 7. The table consequently needs eight slots, and StartTable(8) covers slots 0 to 7. AddChats uses the same AddOffset call as AddNotes, because a vector is referenced from a table by a relative offset just as a string is.

The order of the Add calls inside CreateModerateUserRequest is free, since the vtable records where each slot was placed. I write the seven offsets first and the resolution last. The offsets take four bytes each and the resolution takes one, so this order needs no padding between the fields. Putting the resolution in the middle would also be correct, but it would put padding between the fields.

An alternative is to have the one-call methods throw and make callers use the individual Add methods. That would at least be loud, but the signatures already carry everything that is needed, and two of the survey Add methods are themselves empty. Completing the bodies keeps every signature and every default argument as it is. One caller that I know of fills RemoveFriendSuggestionRequest through its UserId member instead of the static method, and that path is not affected.

Callers will notice some differences. The one-call methods now really open a table, so they must not be called while another table is open on the same builder. Until now such a call did nothing, whereas now the builder rejects it. Strings, and the chats vector, must also be created before the call. FlatBuffers imposes both rules on any table, and I state the ordering rule in the comments on the one-call methods.

ReplySurveyRequest holds a Table and has __init, but it has no way to read its fields. I add Id and AnswerId so that the reply can be inspected after it is written. The same slot numbers then appear in both directions within one struct, where a mismatch is easy to spot. I do not add readers to the other two requests, because their lost data is purely a writing problem.

One point still has to be checked. The survey slots, 0 for the id and 1 for the answer id, follow the parameter order, as the moderation slots do. The server's schema probably uses the same order, but it should be compared before release, because swapped slots would produce a valid message with the wrong meaning. No slot that is written today changes its number.

Tests should write each request, finish the buffer and read the table back. For the moderation request, all eight slots should be filled with distinct values, and a second case with only an offender id should show the other offsets as absent. The survey reply should be built both in one call and step by step, followed by a second table on the same builder to prove that the first one was closed. For MuteEvent, one table should hold all three fields and another should hold none, which pins down both the offsets and the null and zero results.

@@ -30,9 +30,30 @@
 		[Cpp2ILInjected.Token(Token = "0x60008AD")]
 		[Cpp2ILInjected.Address(RVA = "0xF6C880", Offset = "0xF6B080", Length = "0x37")]
 		public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
+		/// <summary>
+		/// Builds the whole request in one call: it opens a table with room for eight slots, writes
+		/// each argument into its own slot and closes the table. The strings and the chats vector
+		/// must be created with this builder beforehand. An offset left at its default is not
+		/// written unless the builder forces defaults, so readers see that field as absent.
+		/// </summary>
 		[Cpp2ILInjected.Token(Token = "0x60008AE")]
 		[Cpp2ILInjected.Address(RVA = "0xF9CBC0", Offset = "0xF9B3C0", Length = "0x178")]
-		public static Offset<ModerateUserRequest> CreateModerateUserRequest(FlatBufferBuilder builder, StringOffset offenderIdOffset = default(StringOffset), StringOffset offenseOffset = default(StringOffset), ResolutionType resolution = ResolutionType.Warn, StringOffset postIdOffset = default(StringOffset), StringOffset commentIdOffset = default(StringOffset), StringOffset explanationOffset = default(StringOffset), StringOffset notesOffset = default(StringOffset), VectorOffset chatsOffset = default(VectorOffset)) { return new global::Google.FlatBuffers.Offset<fbs.networking.socket.user.ModerateUserRequest>(); }
+		public static Offset<ModerateUserRequest> CreateModerateUserRequest(FlatBufferBuilder builder, StringOffset offenderIdOffset = default(StringOffset), StringOffset offenseOffset = default(StringOffset), ResolutionType resolution = ResolutionType.Warn, StringOffset postIdOffset = default(StringOffset), StringOffset commentIdOffset = default(StringOffset), StringOffset explanationOffset = default(StringOffset), StringOffset notesOffset = default(StringOffset), VectorOffset chatsOffset = default(VectorOffset))
+		{
+			builder.StartTable(8);
+			// The seven four-byte offsets go in first and the one-byte resolution last, so no
+			// padding is needed between the fields. The vtable records where each slot landed, so
+			// this order does not matter to readers.
+			AddChats(builder, chatsOffset);
+			AddNotes(builder, notesOffset);
+			AddExplanation(builder, explanationOffset);
+			AddCommentId(builder, commentIdOffset);
+			AddPostId(builder, postIdOffset);
+			AddOffense(builder, offenseOffset);
+			AddOffenderId(builder, offenderIdOffset);
+			AddResolution(builder, resolution);
+			return EndModerateUserRequest(builder);
+		}
 		/// <summary>
 		/// Stores a reference to the offender id string in slot 0. With 0 as the default argument,
 		/// an unset StringOffset (Value 0) is left out of the table unless the builder forces
@@ -83,9 +104,14 @@
 		[Cpp2ILInjected.Token(Token = "0x60008B5")]
 		[Cpp2ILInjected.Address(RVA = "0xF88920", Offset = "0xF87120", Length = "0x2C")]
 		public static void AddNotes(FlatBufferBuilder builder, StringOffset notesOffset) { builder.AddOffset(6, notesOffset.Value, 0); }
+		/// <summary>
+		/// Slot 7, the last slot. A vector is referenced by a relative offset just as a string is,
+		/// and it too must be finished with this builder before StartTable. An unset VectorOffset
+		/// leaves the chats out.
+		/// </summary>
 		[Cpp2ILInjected.Token(Token = "0x60008B6")]
 		[Cpp2ILInjected.Address(RVA = "0xF81010", Offset = "0xF7F810", Length = "0x2C")]
-		public static void AddChats(FlatBufferBuilder builder, VectorOffset chatsOffset) { }
+		public static void AddChats(FlatBufferBuilder builder, VectorOffset chatsOffset) { builder.AddOffset(7, chatsOffset.Value, 0); }
 		/// <summary>
 		/// EndTable writes the vtable for the slots added since StartTable and returns the table's
 		/// offset measured from the end of the buffer. Wrapping it in
@@ -134,7 +160,10 @@
 			[Cpp2ILInjected.Address(RVA = "0xF6C9A0", Offset = "0xF6B1A0", Length = "0x37")]
 			get
 			{
-				return default(string);
+				// Vtable offset 4 is slot 0. The result is null when the sender gave no reason, so
+				// callers must not assume that there is text to show.
+				int o = __p.__offset(4);
+				return o != 0 ? __p.__string(o + __p.bb_pos) : null;
 			}
 		}
 		[Cpp2ILInjected.Token(Token = "0x17000410")]
@@ -144,7 +173,10 @@
 			[Cpp2ILInjected.Address(RVA = "0xF6E1B0", Offset = "0xF6C9B0", Length = "0x37")]
 			get
 			{
-				return default(string);
+				// Vtable offset 6 is slot 1. The offense type is sent as text, and it is null when
+				// the field was left out.
+				int o = __p.__offset(6);
+				return o != 0 ? __p.__string(o + __p.bb_pos) : null;
 			}
 		}
 		[Cpp2ILInjected.Token(Token = "0x17000411")]
@@ -154,7 +186,11 @@
 			[Cpp2ILInjected.Address(RVA = "0xF708E0", Offset = "0xF6F0E0", Length = "0x89")]
 			get
 			{
-				return default(int);
+				// Vtable offset 8 is slot 2. The number is stored in the table itself, so it is
+				// read in place instead of through a reference. An absent field also yields 0, so
+				// a mute of zero minutes and a missing length cannot be told apart.
+				int o = __p.__offset(8);
+				return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0;
 			}
 		}
 		// The fields below follow the three above in the table (slots 3 to 8): the muter and the room
@@ -315,9 +351,19 @@
 		[Cpp2ILInjected.Token(Token = "0x60008C6")]
 		[Cpp2ILInjected.Address(RVA = "0xF6C880", Offset = "0xF6B080", Length = "0x37")]
 		public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
+		/// <summary>
+		/// Opens the table, writes the user id and closes the table again. The id string must
+		/// already exist in this builder; passing the default StringOffset yields a request that
+		/// names no user.
+		/// </summary>
 		[Cpp2ILInjected.Token(Token = "0x60008C7")]
 		[Cpp2ILInjected.Address(RVA = "0xF9D610", Offset = "0xF9BE10", Length = "0x6F")]
-		public static Offset<RemoveFriendSuggestionRequest> CreateRemoveFriendSuggestionRequest(FlatBufferBuilder builder, StringOffset userIdOffset = default(StringOffset)) { return new global::Google.FlatBuffers.Offset<fbs.networking.socket.user.RemoveFriendSuggestionRequest>(); }
+		public static Offset<RemoveFriendSuggestionRequest> CreateRemoveFriendSuggestionRequest(FlatBufferBuilder builder, StringOffset userIdOffset = default(StringOffset))
+		{
+			builder.StartTable(1);
+			AddUserId(builder, userIdOffset);
+			return EndRemoveFriendSuggestionRequest(builder);
+		}
 		/// <summary>
 		/// Writes the user id reference in slot 0, the table's only field. Call it between
 		/// StartTable and EndRemoveFriendSuggestionRequest, with the string already created by the
@@ -571,18 +617,63 @@
 		[Cpp2ILInjected.Token(Token = "0x60008E3")]
 		[Cpp2ILInjected.Address(RVA = "0xF6C880", Offset = "0xF6B080", Length = "0x37")]
 		public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
+		/// <summary>
+		/// The survey being answered, read from slot 0 (vtable offset 4); null when the writer left
+		/// it out.
+		/// </summary>
+		public string Id
+		{
+			get
+			{
+				int o = __p.__offset(4);
+				return o != 0 ? __p.__string(o + __p.bb_pos) : null;
+			}
+		}
+		/// <summary>
+		/// The chosen answer, read from slot 1 (vtable offset 6); null when the writer left it out.
+		/// </summary>
+		public string AnswerId
+		{
+			get
+			{
+				int o = __p.__offset(6);
+				return o != 0 ? __p.__string(o + __p.bb_pos) : null;
+			}
+		}
+		/// <summary>
+		/// Builds the whole reply in one call: it opens a table with two slots, writes both ids and
+		/// closes the table. Both strings must be created with this builder beforehand, because no
+		/// string can be started while the table is open.
+		/// </summary>
 		[Cpp2ILInjected.Token(Token = "0x60008E4")]
 		[Cpp2ILInjected.Address(RVA = "0xF9DDC0", Offset = "0xF9C5C0", Length = "0xC7")]
-		public static Offset<ReplySurveyRequest> CreateReplySurveyRequest(FlatBufferBuilder builder, StringOffset idOffset = default(StringOffset), StringOffset answerIdOffset = default(StringOffset)) { return new global::Google.FlatBuffers.Offset<fbs.networking.socket.user.ReplySurveyRequest>(); }
+		public static Offset<ReplySurveyRequest> CreateReplySurveyRequest(FlatBufferBuilder builder, StringOffset idOffset = default(StringOffset), StringOffset answerIdOffset = default(StringOffset))
+		{
+			builder.StartTable(2);
+			AddAnswerId(builder, answerIdOffset);
+			AddId(builder, idOffset);
+			return EndReplySurveyRequest(builder);
+		}
+		/// <summary>
+		/// Slot 0 holds a reference to the survey id string; an unset StringOffset leaves it out.
+		/// </summary>
 		[Cpp2ILInjected.Token(Token = "0x60008E5")]
 		[Cpp2ILInjected.Address(RVA = "0xF6F290", Offset = "0xF6DA90", Length = "0x29")]
-		public static void AddId(FlatBufferBuilder builder, StringOffset idOffset) { }
+		public static void AddId(FlatBufferBuilder builder, StringOffset idOffset) { builder.AddOffset(0, idOffset.Value, 0); }
+		/// <summary>
+		/// Slot 1 holds a reference to the answer id string. Nothing here checks that the answer
+		/// belongs to the survey in slot 0.
+		/// </summary>
 		[Cpp2ILInjected.Token(Token = "0x60008E6")]
 		[Cpp2ILInjected.Address(RVA = "0xF6F2C0", Offset = "0xF6DAC0", Length = "0x2C")]
-		public static void AddAnswerId(FlatBufferBuilder builder, StringOffset answerIdOffset) { }
+		public static void AddAnswerId(FlatBufferBuilder builder, StringOffset answerIdOffset) { builder.AddOffset(1, answerIdOffset.Value, 0); }
+		/// <summary>
+		/// Closes the open table, which frees the builder for the next one, and returns the offset
+		/// of the finished reply.
+		/// </summary>
 		[Cpp2ILInjected.Token(Token = "0x60008E7")]
 		[Cpp2ILInjected.Address(RVA = "0xF9DE90", Offset = "0xF9C690", Length = "0x73")]
-		public static Offset<ReplySurveyRequest> EndReplySurveyRequest(FlatBufferBuilder builder) { return new global::Google.FlatBuffers.Offset<fbs.networking.socket.user.ReplySurveyRequest>(); }
+		public static Offset<ReplySurveyRequest> EndReplySurveyRequest(FlatBufferBuilder builder) { int o = builder.EndTable(); return new Offset<ReplySurveyRequest>(o); }
 	}
 	[Cpp2ILInjected.Token(Token = "0x20001A9")]
 	public struct ReplySurveyResponse : IFlatbufferObject
